When Revit refuses to run the scatter external event, the main window is still disabled, as if the work were on its way. Nothing is going to run, so the user is left with a window that no longer responds and no way to try again. The window should lock only when the event is really going to be handled; after a refusal it must stay usable. The remembered raise result should also not outlive its session: once the state is reset, or a new event is created, it should read as it does at start-up.

SetExternalEventRequest takes the result of raising the external event and does three things with it: it stores the value, calls WindowInterop.RestoreRevitForeground, and calls Disable on ScatterEventHandler.MainWindow if there is one. It never looks at the value. Whatever Revit answered, the window ends up disabled.

That is right only for some answers. ExternalEventRequest has four values. Accepted means the raise was taken and the handler will be called. Pending means an earlier raise has not been processed yet, so the handler will also be called. Denied and TimedOut mean that this raise leads to no call at all.

Disabling the window makes sense as a lock while the handler works, and it is probably the handler, or something it triggers, that gives the window back afterwards. If the handler is never called, nothing in this path undoes the lock. The user then faces a dead window whose buttons cannot be pressed, including the one that would simply raise the event again.

Take a raise that returns Denied while the window is open. Under the present lines the field becomes Denied, Revit comes forward and the window is disabled. Under the new lines the field still becomes Denied and Revit still comes forward, but the method returns before Disable, so the window stays usable and the user can repeat the action. With Accepted or Pending both versions do the same thing: store, bring Revit forward, disable.

I put the decision in a small private method, WillRunHandler, with a switch over the enum. Testing for Accepted alone would be shorter but wrong, because a Pending answer means work is still coming, and a window left open at that moment would let the user change the state under the handler. Spelling out the values keeps that distinction in view. Any value I do not know falls to the refusing side, since an unlocked window is easier to recover from than one that is locked for good.

The callers pass ScatterEvent.Raise() straight into this method, so they never examine the result themselves. Checking it in each view model would mean repeating the same test at every raise and remembering it for every new one. The method already receives the value and already owns the Disable call, so the fix belongs here, and the signature stays as it is.

I considered returning early before RestoreRevitForeground as well, since bringing Revit forward looks pointless after a refusal. However, the highlight view model sends an Escape key right after this call, and that key is probably meant for Revit. Changing which window is in front at that point could send it somewhere else, so Revit keeps coming forward for every result and only the lock depends on the answer.

Another option is to disable the window first and enable it again after a refusal. That makes the window flicker, and it could also unlock a window that some other step had locked on purpose. Not calling Disable leaves the window exactly as it was before the raise, which is the right outcome when nothing has started.

I also leave ScatterEventHandler.CurrentMode alone on a refusal. The highlight view model sets the mode just before raising, so a retry from there sets it again. Other raises may rely on a mode chosen earlier, and putting it back to the default here could make their retry run the wrong operation. That the mode remains set after a refused raise is therefore deliberate.

The second half of the problem is the stored value itself. The field starts as Accepted and is overwritten on each raise, while Reset, which clears the handler's picked reference, view model and window, does not touch it. If the last raise of a session returned TimedOut, GetExternalEventRequest goes on answering TimedOut after Reset. With the new lines it answers Accepted, the same as before any raise. Anyone reading the getter after a reset will notice this, and I should check that no such reader depends on the old result surviving.

The same staleness appears when Initialize creates a new ExternalEvent. A Denied recorded against the event being replaced says nothing about the new one, so the stored value returns to its starting point right after the assignment. That happens only inside the branch that creates the event. When createEvent is false the event is kept, and the last result still describes it, so it is kept too. The starting value is needed in three places, and I give it one private constant, InitialRequest, so that they cannot drift apart.

The comments have to follow. The summary at the top says that the method disables the main window without any condition, and the comment in Reset lists what is cleared and what is left alone. Both would mislead after this change, so both now mention the request. The getter gains a short description as well, because Accepted can mean either that a raise was taken or that none has been made yet, and that is not obvious from its name.

Tests should pin down all four enum values against an open window: Accepted and Pending disable it, Denied and TimedOut leave it enabled, and the getter returns the value passed in each time. A refusal with no window must still pass quietly. Further cases should record TimedOut and check that Reset brings the getter back to Accepted, that Initialize with createEvent true does the same, and that Initialize with createEvent false leaves TimedOut in place. The Initialize cases need a real document, so they probably have to run inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Keeps process-wide state for the scatter tool in static fields. Initialize reads the document's
  * categories, sets the shared tolerance, finds the solid fill pattern, optionally creates the
- * external event and wires the refresh action. Reset returns the handler flags, scale factors,
- * placed items and categories to their defaults. SetExternalEventRequest records the result of
- * raising the event, pulls Revit forward and disables the main window.
+ * external event and wires the refresh action. Reset returns the handler flags, the recorded
+ * event request, scale factors, placed items and categories to their defaults.
+ * SetExternalEventRequest records the result of raising the event and pulls Revit forward; it
+ * disables the main window only if the handler is going to run, so that a refused request does
+ * not leave the user with a locked window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
     /// </summary>
     public static FillPatternElement FillPattern;
 
-    private static ExternalEventRequest externalEventRequest = ExternalEventRequest.Accepted;
+    /// <summary>
+    /// What GetExternalEventRequest reports while the current event has not been raised yet.
+    /// </summary>
+    private const ExternalEventRequest InitialRequest = ExternalEventRequest.Accepted;
+
+    /// <summary>
+    /// The result of the last raise. It goes back to InitialRequest on Reset and whenever
+    /// Initialize creates a new event.
+    /// </summary>
+    private static ExternalEventRequest externalEventRequest = InitialRequest;
 
     public static Size previewSize = new Size(50, 50);
 
@@ -45,16 +56,48 @@
 
     public static IList<Category> categories = new List<Category>();
 
+    /// <summary>
+    /// The result of the last raise in this session, or Accepted if there has been none.
+    /// </summary>
     public static ExternalEventRequest GetExternalEventRequest()
     {
         ExternalEventRequest request = externalEventRequest;
         return request;
     }
 
+    /// <summary>
+    /// Records the result of raising the scatter event and locks the main window while the handler
+    /// is due. After a refused request the window is left as it was, so the user can try again.
+    /// </summary>
     public static void SetExternalEventRequest(ExternalEventRequest request)
     {
-        externalEventRequest = request; WindowInterop.RestoreRevitForeground();
+        externalEventRequest = request;
+        // Revit comes forward whatever the result, since a caller may send it an Escape key next.
+        WindowInterop.RestoreRevitForeground();
+        if (!WillRunHandler(request))
+        {
+            return;
+        }
+
         ScatterEventHandler.MainWindow?.Disable();
+    }
+
+    /// <summary>
+    /// Whether Revit is going to call the handler after a raise with this result.
+    /// </summary>
+    private static bool WillRunHandler(ExternalEventRequest request)
+    {
+        switch (request)
+        {
+            case ExternalEventRequest.Accepted:
+            // An earlier raise is still waiting, so the handler is called for that one.
+            case ExternalEventRequest.Pending:
+                return true;
+            case ExternalEventRequest.Denied:
+            case ExternalEventRequest.TimedOut:
+            default:
+                return false;
+        }
     }
 
     public static void Initialize(Document document, bool createEvent)
@@ -67,6 +110,8 @@
         if (shouldCreateEvent)
         {
             ScatterEventHandler.ScatterEvent = ExternalEvent.Create(new ScatterEventHandler(document));
+            // The recorded result belongs to the event that has just been replaced.
+            externalEventRequest = InitialRequest;
         }
 
         // The delegate is created once and cached, so Initialize and Reset hand the same Action
@@ -87,8 +132,10 @@
             refresh = new Action(AreaEditModeController.PickAndDeleteElements); ActionHolder.refreshAction = refresh;
         }
         AreaEditModeController.RefreshAction = refresh;
-        // Clears the picked reference, view model and window, sets every handler flag to false and
-        // the mode to default; FillPattern, ScatterEvent and the tolerance are left untouched.
+        // Forgets the last raise result, clears the picked reference, view model and window, sets
+        // every handler flag to false and the mode to default; FillPattern, ScatterEvent and the
+        // tolerance are left untouched.
+        externalEventRequest = InitialRequest;
         ScatterEventHandler.PickedReference = null;
         ScatterEventHandler.IsEnabled = false;
         ScatterEventHandler.ViewModel = null;
